If the amount field is edited while an add funds request is still running, the result popup reports the edited amount instead of the one that was sent. For a screen that moves money, that is misleading. The popup should always state the amount the request carried.

An amount typed during a request that does not succeed should also be validated once that request ends, including when it ends in an exception, so that the next attempt starts from a correct error state. Success and cancellation should behave as they do today.

The method behind the add funds command takes care to capture some of its inputs before it awaits the service. Follower goes into a local, and so does SelectedAccountDepositCurrency, with a null turned into an empty string. Amount is the exception. It is passed to the service straight from the property, and after the await the property is read a second time to build the result popup. The comments even say so, which tells me the second read is known but not that it is right.

The two reads are separated by a network-like wait, and nothing in the method prevents Amount from changing in between. Whether the view locks the field while the command is busy is something I would still have to check, but the view model should not depend on that. The popup is supposed to describe a finished request, so every value in it should come from that request.

A concrete case shows the fault. The user enters 50 in an account whose currency is USD and taps the button, so the service receives 50. While it works, the user types another zero and the field becomes 500. The service answers Success. Under the present lines CreateResultNotification gets Success, the provider name, USD and 500. With the amount captured next to the follower and the currency, it gets 50, which is what was moved. If the user clears the field to 0 instead, the present popup receives 0, and the new one still receives 50.

The fix for that half is one more local, read at the same point as the other two and used both in the service call and in the popup. I consider bundling follower, amount and currency into a small request type, but three locals in one method already express the idea, and the method follows that pattern for two of them. A new type would add ceremony without making a wrong read any harder.

The same edit during a request has a second consequence. The whole body runs inside the scope from CreateValidationSuppressionScope, including the branch for a result other than Success. So an amount typed while the request runs is typed while validation is suppressed. When the request fails, the screen stays open for another attempt, and the method simply leaves the scope. Nothing in it asks for the errors to be computed again for whatever the field now holds.

Take 50 sent with 200 available, and the field changed to 5000 before the service refuses. The class summary says the command needs a positive amount and no errors. 5000 is positive, and the errors are probably still those computed for 50, meaning none, so the command can offer to send 5000. Under the new lines, UpdateErrors runs once the scope is gone and the command is re-queried, so 5000 is judged before the user relies on the button.

It is possible that disposing the scope already triggers validation, or that the refresh of available funds does so when it completes. I have to check the validator and the base class for that. If either does, the additional recomputation is redundant but should do no harm. If neither does, this is the only place that closes the gap. The refresh is not awaited either, so leaning on it would leave at least a window in which the state is stale.

The recomputation has to happen after the scope is disposed, otherwise it would be suppressed along with everything else. That is why I split the method. The part that holds the scope becomes its own method that sends the request, and AddFundsAsync awaits it and then looks at the outcome. Putting the call at the end of the using block would look right and probably do nothing.

The inner method has to tell its caller whether the screen is still in use. A bool is enough: false after a cancellation or a success, true for any other result. I prefer not to hand the service result outwards, because the caller has no interest in which failure it was, only in whether another attempt is possible.

An exception needs thought as well. If the service call throws something that the cancellation handling does not absorb, the screen also stays open, and the amount in the field is just as unchecked. So AddFundsAsync starts from the assumption that the screen is in use and does the recomputation in a finally block. The exception still propagates exactly as it would without it. In that path I also look at CancellationToken.IsCanceled, since refreshing errors for a screen whose token is canceled makes no sense.

Success must stay as it is. TryDisposeAndClose comes first and the reset of Amount to zero second, both still within the suppression scope. Validating after that would put an error about a zero amount onto a view model that is being closed, so the success branch returns false and skips it. Cancellation keeps its early exit too: no popup and no further work.

CreateValidationViewModels already performs the very pair of steps I need, UpdateErrors followed by RaiseCommandCanExecuteChanged. I move that pair into one private helper and call it from both places, so that setup and a failed attempt cannot drift apart. The explicit raise matters because the command should be queried again even when the set of errors turns out to be unchanged.

For an amount nobody touches, the failed path should look the same to the user: 50 had no errors when it was sent, and it is validated again as 50. The comments need attention, though. The header counts four sources that keep can-execute current, and there is now a fifth, while the remark that Amount is read again after the await becomes false. The view model is resolved through a container registration and an injected factory, and neither is affected, because only private members and method bodies change.

Tests should hold the service call open with a task they control. One sends 50, sets Amount to 500, completes with Success, and checks that both the service and the notification factory received 50, that the screen was closed and that Amount ends at zero. Another completes with a failure after the change and checks that errors are recomputed for 500 only after the suppression scope is disposed. A third lets the service throw and expects the same recomputation with the exception still surfacing. A last one cancels the token and expects no popup and no recomputation.

@@ -2,9 +2,12 @@
  * Moves funds from the account chosen in the inherited account selector into a follower. The base
  * supplies Follower, Amount, the selector, validation, the cancellation token and available funds.
  * This class wires the add funds command to the funds management service. It keeps the command's
- * can-execute current from four sources: service readiness, amount changes, error changes and
- * validation setup. It also exposes a warning flag tied to the StoppedIfLossEquity status and an
- * amount tooltip command. Dispose removes the handlers added in the constructor.
+ * can-execute current from five sources: service readiness, amount changes, error changes,
+ * validation setup and the end of an attempt that leaves the screen open. The amount may be edited
+ * while a request runs: the request and its result popup keep the amount that was sent, and the
+ * edited amount is validated when the attempt is over. The class also exposes a warning flag tied
+ * to the StoppedIfLossEquity status and an amount tooltip command. Dispose removes the handlers
+ * added in the constructor.
  */
 using Mobile.ViewModels.Extensions;
 using System.Threading.Tasks;
@@ -42,13 +45,15 @@
     /// <summary>
     /// Adds funds of the selected account to a running follower. The command runs only with a
     /// loaded follower, a ready funds service, a positive amount and no errors; on success the
-    /// screen closes.
+    /// screen closes. The result popup reports the amount that was sent, even if the amount is
+    /// edited before the result arrives.
     /// </summary>
     [Export(InstanceKind.SharedSingleThreaded, "Copy", typeof(IAddFundsViewModel), typeof(AddFundsViewModel))]
     public sealed class AddFundsViewModel : AddFundsViewModelBase, IAddFundsViewModel
     {
         /// <summary>
-        /// Also provides the validation suppression scope used while a request runs.
+        /// Also provides the validation suppression scope used while a request runs. An amount
+        /// edited inside that scope has to be validated after the scope is disposed.
         /// </summary>
         private readonly IAddFundsValidator _addFundsValidator;
         private readonly IFollowerFundsManagementService _followerFundsManagementService;
@@ -158,36 +163,46 @@
         /// </summary>
         protected override void CreateValidationViewModels()
         {
+            RefreshValidationState();
+        }
+
+        protected override void DisposeValidationViewModels()
+        {
+        }
+
+        /// <summary>
+        /// Amount feeds the positive-amount check, so each change re-queries the command.
+        /// </summary>
+        protected override void OnAmountChanged()
+        {
+            RaiseCommandCanExecuteChanged();
+        }
+
+        /// <summary>
+        /// Keeps the base handling, then re-queries the command, because HasErrors feeds
+        /// can-execute.
+        /// </summary>
+        protected override void OnErrorsChanged()
+        {
+            base.OnErrorsChanged();
+            RaiseCommandCanExecuteChanged();
+        }
+
+        private void RaiseCommandCanExecuteChanged()
+        {
+            // The ?. skips the call while AddFundsCommand is still unassigned during construction.
+            AddFundsCommand?.RaiseCanExecuteChanged();
+        }
+
+        /// <summary>
+        /// Recomputes the errors for the current amount and re-queries the command. The command is
+        /// re-queried explicitly, so it is up to date even if the errors did not change. Has no
+        /// use inside a validation suppression scope.
+        /// </summary>
+        private void RefreshValidationState()
+        {
             UpdateErrors();
             RaiseCommandCanExecuteChanged();
-        }
-
-        protected override void DisposeValidationViewModels()
-        {
-        }
-
-        /// <summary>
-        /// Amount feeds the positive-amount check, so each change re-queries the command.
-        /// </summary>
-        protected override void OnAmountChanged()
-        {
-            RaiseCommandCanExecuteChanged();
-        }
-
-        /// <summary>
-        /// Keeps the base handling, then re-queries the command, because HasErrors feeds
-        /// can-execute.
-        /// </summary>
-        protected override void OnErrorsChanged()
-        {
-            base.OnErrorsChanged();
-            RaiseCommandCanExecuteChanged();
-        }
-
-        private void RaiseCommandCanExecuteChanged()
-        {
-            // The ?. skips the call while AddFundsCommand is still unassigned during construction.
-            AddFundsCommand?.RaiseCanExecuteChanged();
         }
 
         private bool AddFundsCanExecute()
@@ -201,35 +216,62 @@
         }
 
         /// <summary>
-        /// The result popup is shown for every outcome; only a success closes the screen and
-        /// clears the amount.
+        /// Runs one attempt. Unless it succeeded or was canceled, the amount that is in the field
+        /// afterwards is validated. This happens once the suppression scope of the request is
+        /// disposed, because the amount may have been edited inside that scope.
         /// </summary>
         private async Task AddFundsAsync()
+        {
+            // Stays true when the request throws: the screen is still open then, and the exception
+            // goes on to the caller after the refresh.
+            var isScreenStillInUse = true;
+            try
+            {
+                isScreenStillInUse = await SendAddFundsRequestAsync();
+            }
+            finally
+            {
+                // With a canceled token there is no screen left to validate for.
+                if (isScreenStillInUse && !CancellationToken.IsCanceled)
+                {
+                    RefreshValidationState();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sends one request and shows the popup for its result; only a success closes the screen
+        /// and clears the amount. Returns true if the screen stays open for another attempt, and
+        /// false after a success or a cancellation.
+        /// </summary>
+        private async Task<bool> SendAddFundsRequestAsync()
         {
             // Everything below, including the reset of Amount, runs inside the suppression scope.
             // The scope is disposed when the method leaves, including by return or exception.
             using (_addFundsValidator.CreateValidationSuppressionScope())
             {
-                // Follower and currency are captured before awaiting, so the popup names the same
-                // follower and currency as the request. A null currency becomes an empty string.
-                // Amount is read again after the await.
+                // Follower, amount and currency are captured before awaiting, so the popup names
+                // the same values as the request. A null currency becomes an empty string.
+                // Example: if 50 is sent and the field is changed to 500 meanwhile, the popup
+                // still reports 50.
                 var follower = Follower;
+                var amount = Amount;
                 var currency = SelectedAccountDepositCurrency ?? string.Empty;
                 // When no account is selected, a null account is passed to the service.
                 var result = await _followerFundsManagementService
-                    .AddFundsAsync(follower, Amount, AccountSelectorViewModel.SelectedAccount?.Account, CancellationToken.PublicToken)
+                    .AddFundsAsync(follower, amount, AccountSelectorViewModel.SelectedAccount?.Account, CancellationToken.PublicToken)
                     .HandleCancellationForValueTypeResult();
 
                 // If the screen's token was canceled during the request, no popup is shown and
                 // nothing else changes.
                 if (CancellationToken.IsCanceled)
                 {
-                    return;
+                    return false;
                 }
 
                 // Built from the result, the captured follower's strategy provider name, the
-                // captured currency, and the current Amount.
-                _addFundsResultsNotificationFactory.CreateResultNotification(result, follower.GetStrategyProviderName(), currency, Amount).Show();
+                // captured currency and the captured amount.
+                _addFundsResultsNotificationFactory.CreateResultNotification(result, follower.GetStrategyProviderName(), currency, amount).Show();
 
                 if (result == DepositInvestmentResult.Success)
                 {
@@ -237,13 +279,13 @@
                     // suppression scope.
                     _navigationService.TryDisposeAndClose(this);
                     Amount = decimal.Zero;
+                    return false;
                 }
-                else
-                {
-                    // On any other result, available funds are reloaded without awaiting and the
-                    // screen stays open for another attempt.
-                    RefreshAvailableFundsAsync().HandleCancellation();
-                }
+
+                // On any other result, available funds are reloaded without awaiting and the
+                // screen stays open for another attempt.
+                RefreshAvailableFundsAsync().HandleCancellation();
+                return true;
             }
         }
 
